On the notes-and-coins breakdown options panel, a user can untick every denomination and still pass validation. The report is then requested with nothing to break amounts into. Going from all denominations to just a few, or back again, also means clicking up to twelve boxes one at a time.

Please make the panel refuse a selection with no note or coin, with a clear message given only after the existing checks pass. Also offer a visible one-click way to tick all denominations and to clear them all. Denomination values read from and loaded into the panel must otherwise stay as they are.

The panel's denomination choice is a flags value, TipoCedulasMoedas, kept in step with twelve check boxes. The getter clears the twelve denomination bits and sets each one again with its own if statement. The setter stores the whole value and then assigns each box through HasFlag. So the pairing between a box and its flag is spelled out twice, in the getter's ifs and in the setter's assignments, and the clearing mask lists the twelve flags once more.

That code does its job as a translation, but nothing after it looks at the result. In BuscaMensagemErro the last check is the one for the complementary reason, and directly after it the method returns string.Empty, which means the form is fine. A selection with no note and no coin gets through without a word. The hosting form copies control.TipoCedulasMoedas into the report filter, so an empty choice travels on from there.

Take a form where the period, payroll type and any required reason are in order, and every box is unticked. Today the getter clears all twelve bits and sets none, so it gives zero when the stored value has no other bits, and BuscaMensagemErro returns the empty string. With the new check the getter still gives zero, but BuscaMensagemErro returns "Nenhuma cédula ou moeda foi selecionada." and puts focus on ced100CheckBox.

I put this check last in the method. A form that already fails on something else keeps getting exactly the message it gets now, and the new text appears only where the answer used to be the empty string. It follows the pattern of the others: focus the control, return a Portuguese sentence. The comment in OnControleValido speaks of all three checks, which becomes false, so I reword it to cover however many there are.

The second need is convenience. Someone who wants only two denominations has to untick ten boxes, and someone who changes their mind has to tick them again. Two links at the foot of the group box, "Marcar todas" and "Desmarcar todas", cover both directions. After clearing, the user ticks the few that matter, and the new check catches the case where they forget to.

I considered a context menu on the group box, since it needs no space at all. I reject it because nothing on screen hints that it exists, and the whole point is to make the shortcut easy to find. Two extra check boxes acting as headers would also work, but they would need a third state for a partial selection and could be mistaken for denominations.

Both the new check and the links need to visit every denomination box. Writing that out by hand would add two more lists of twelve to the three already there, and a list that misses one box fails quietly. So I keep a single table, denominacaoPorCheckBox, that says which flag each box stands for, and let the getter, the setter, the links and the check all walk it.

The table is keyed by the check box rather than by the flag. Each box is a distinct object, so the keys cannot collide, and the code that only wants the boxes can walk Keys directly. It has to be filled in the constructor after InitializeComponent, because before that call the check box fields are still null. A field initializer would be too early, so the readonly field is assigned in the constructor body.

The getter must keep one subtle property: bits that belong to no check box survive a read. The present code does this by clearing only the twelve known bits. The new loop does it by setting the flag of a ticked box and clearing the flag of an unticked one, touching nothing else. Since each denomination has its own bit, the order of the entries makes no difference.

As a second example, suppose a filter sets C100 | M1 together with some bit outside the twelve. The present setter ticks ced100CheckBox and moe1CheckBox, unticks the other ten and keeps the extra bit, and the getter hands the same value back. The table version does the same at every step. If the user then clicks "Marcar todas", the getter returns all twelve denominations plus that extra bit.

For that reason the links change the check boxes and not the property. Assigning through the setter would replace the stored value completely, and any extra bit would be lost unless I merged it back in. Setting Checked on each box leaves the backing field alone until the next read, which then picks up the new state just as it does after manual clicks.

On layout, the links sit at Y 187 in the group box, one near the left edge and one further right. I raise the height of the box from 198 to 205 so that a link 13 pixels high has some room above the bottom border. With the box starting at Y 138 it then ends at 343. That is small enough that it probably still fits the panel without resizing it, but it should be looked at on screen, including with a larger system font.

One effect reaches callers: BuscaMensagemErro and ControleEhValido now reject a selection they used to accept. The hosting form already passes on the text of the first and tests the result of the second, so both probably cope without any change. A saved layout with no denomination in it will load as before but fail validation until a box is ticked. It is worth checking that nothing downstream reads an empty value as meaning every denomination.

A test should pin a few things. With the other fields valid and no box ticked, the message is the new one, and ticking any single box brings back string.Empty. With the period missing as well, the period message still comes first. Each of the twelve flags set alone should tick exactly its own box and read back unchanged, which guards against a wrong pairing in the table. Finally, an extra bit should survive both links followed by a read.

@@ -3,12 +3,13 @@
  * payroll type, an optional supplementary reason and reference run, payment method, and which of
  * twelve denominations to use. InicializaControles copies a MapaTrocoFiltro into the controls, and
  * the read-only properties read the current choices back out. TipoCedulasMoedas keeps a flags
- * value in step with the twelve check boxes. Changing the payroll type enables or clears the
- * reference run and the reason. Validation runs through ControleEhValido or OnControleValido into
- * BuscaMensagemErro, which reports only the first problem before base validation is allowed to
- * run.
+ * value in step with the twelve check boxes, and two links tick or clear all twelve at once.
+ * Changing the payroll type enables or clears the reference run and the reason. Validation runs
+ * through ControleEhValido or OnControleValido into BuscaMensagemErro, which reports only the
+ * first problem before base validation is allowed to run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ELDETEC;
@@ -56,6 +57,15 @@
         /// </summary>
         private TipoCedulasMoedas tipoCedulasMoedas;
 
+        private LinkLabel marcarTodasLinkLabel;
+        private LinkLabel desmarcarTodasLinkLabel;
+
+        /// <summary>
+        /// The denomination each check box stands for. Everything that reads or changes the
+        /// denomination boxes as a group goes through this table.
+        /// </summary>
+        private readonly Dictionary<CheckBox, TipoCedulasMoedas> denominacaoPorCheckBox;
+
         public FormaPagamento FormaPagamento
         {
             get { return formaPagamentoTextBox.FormaPagamentoSelecionada; }
@@ -97,24 +107,16 @@
         {
             get
             {
-                // Only the twelve denomination bits are cleared, so any other bits kept from the
-                // last set value survive. Each read rebuilds the denomination bits from the
-                // current check boxes. For example, with only ced100 and moe1 checked, the result
-                // is C100 | M1 plus any bits outside the twelve.
-                tipoCedulasMoedas &= ~(TipoCedulasMoedas.C100 | TipoCedulasMoedas.C50 | TipoCedulasMoedas.C20 | TipoCedulasMoedas.C10 | TipoCedulasMoedas.C5 | TipoCedulasMoedas.C2
-                    | TipoCedulasMoedas.M100 | TipoCedulasMoedas.M50 | TipoCedulasMoedas.M25 | TipoCedulasMoedas.M10 | TipoCedulasMoedas.M5 | TipoCedulasMoedas.M1);
-                if (ced100CheckBox.Checked) tipoCedulasMoedas |= TipoCedulasMoedas.C100;
-                if (ced50CheckBox.Checked) tipoCedulasMoedas |= TipoCedulasMoedas.C50;
-                if (ced20CheckBox.Checked) tipoCedulasMoedas |= TipoCedulasMoedas.C20;
-                if (ced10CheckBox.Checked) tipoCedulasMoedas |= TipoCedulasMoedas.C10;
-                if (ced5CheckBox.Checked) tipoCedulasMoedas |= TipoCedulasMoedas.C5;
-                if (ced2CheckBox.Checked) tipoCedulasMoedas |= TipoCedulasMoedas.C2;
-                if (moe100CheckBox.Checked) tipoCedulasMoedas |= TipoCedulasMoedas.M100;
-                if (moe50CheckBox.Checked) tipoCedulasMoedas |= TipoCedulasMoedas.M50;
-                if (moe25CheckBox.Checked) tipoCedulasMoedas |= TipoCedulasMoedas.M25;
-                if (moe10CheckBox.Checked) tipoCedulasMoedas |= TipoCedulasMoedas.M10;
-                if (moe5CheckBox.Checked) tipoCedulasMoedas |= TipoCedulasMoedas.M5;
-                if (moe1CheckBox.Checked) tipoCedulasMoedas |= TipoCedulasMoedas.M1;
+                // Only the twelve denomination bits are set or cleared, so any other bits kept
+                // from the last set value survive. For example, with only ced100 and moe1 checked,
+                // the result is C100 | M1 plus any bits outside the twelve.
+                foreach (KeyValuePair<CheckBox, TipoCedulasMoedas> par in denominacaoPorCheckBox)
+                {
+                    if (par.Key.Checked)
+                        tipoCedulasMoedas |= par.Value;
+                    else
+                        tipoCedulasMoedas &= ~par.Value;
+                }
                 return tipoCedulasMoedas;
             }
             set
@@ -122,18 +124,8 @@
                 // The whole value is stored, not just the denomination bits, so flags without a
                 // check box come back unchanged from the getter.
                 tipoCedulasMoedas = value;
-                ced100CheckBox.Checked = value.HasFlag(TipoCedulasMoedas.C100);
-                ced50CheckBox.Checked = value.HasFlag(TipoCedulasMoedas.C50);
-                ced20CheckBox.Checked = value.HasFlag(TipoCedulasMoedas.C20);
-                ced10CheckBox.Checked = value.HasFlag(TipoCedulasMoedas.C10);
-                ced5CheckBox.Checked = value.HasFlag(TipoCedulasMoedas.C5);
-                ced2CheckBox.Checked = value.HasFlag(TipoCedulasMoedas.C2);
-                moe100CheckBox.Checked = value.HasFlag(TipoCedulasMoedas.M100);
-                moe50CheckBox.Checked = value.HasFlag(TipoCedulasMoedas.M50);
-                moe25CheckBox.Checked = value.HasFlag(TipoCedulasMoedas.M25);
-                moe10CheckBox.Checked = value.HasFlag(TipoCedulasMoedas.M10);
-                moe5CheckBox.Checked = value.HasFlag(TipoCedulasMoedas.M5);
-                moe1CheckBox.Checked = value.HasFlag(TipoCedulasMoedas.M1);
+                foreach (KeyValuePair<CheckBox, TipoCedulasMoedas> par in denominacaoPorCheckBox)
+                    par.Key.Checked = value.HasFlag(par.Value);
             }
         }
 
@@ -147,6 +139,22 @@
             InitializeComponent();
             // The reference run picker only offers monthly runs, whatever payroll type is chosen.
             competenciaTextBox.Filtro = new CalculoFiltro { TipoFolha = TipoFolha.Mensal };
+            // The check boxes only exist after InitializeComponent, so the table is filled here.
+            denominacaoPorCheckBox = new Dictionary<CheckBox, TipoCedulasMoedas>
+            {
+                { ced100CheckBox, TipoCedulasMoedas.C100 },
+                { ced50CheckBox, TipoCedulasMoedas.C50 },
+                { ced20CheckBox, TipoCedulasMoedas.C20 },
+                { ced10CheckBox, TipoCedulasMoedas.C10 },
+                { ced5CheckBox, TipoCedulasMoedas.C5 },
+                { ced2CheckBox, TipoCedulasMoedas.C2 },
+                { moe100CheckBox, TipoCedulasMoedas.M100 },
+                { moe50CheckBox, TipoCedulasMoedas.M50 },
+                { moe25CheckBox, TipoCedulasMoedas.M25 },
+                { moe10CheckBox, TipoCedulasMoedas.M10 },
+                { moe5CheckBox, TipoCedulasMoedas.M5 },
+                { moe1CheckBox, TipoCedulasMoedas.M1 }
+            };
         }
 
         /// <summary>
@@ -189,6 +197,8 @@
             this.ced20CheckBox = new System.Windows.Forms.CheckBox();
             this.ced50CheckBox = new System.Windows.Forms.CheckBox();
             this.ced100CheckBox = new System.Windows.Forms.CheckBox();
+            this.marcarTodasLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.desmarcarTodasLinkLabel = new System.Windows.Forms.LinkLabel();
             this.label3 = new System.Windows.Forms.Label();
             this.labelReferenciaDescricao = new System.Windows.Forms.Label();
             this.referenciaLabel = new System.Windows.Forms.Label();
@@ -258,12 +268,36 @@
             this.cedulasMoedasGroupBox.Controls.Add(this.ced20CheckBox);
             this.cedulasMoedasGroupBox.Controls.Add(this.ced50CheckBox);
             this.cedulasMoedasGroupBox.Controls.Add(this.ced100CheckBox);
+            this.cedulasMoedasGroupBox.Controls.Add(this.marcarTodasLinkLabel);
+            this.cedulasMoedasGroupBox.Controls.Add(this.desmarcarTodasLinkLabel);
             this.cedulasMoedasGroupBox.Location = new System.Drawing.Point(6, 138);
             this.cedulasMoedasGroupBox.Name = "cedulasMoedasGroupBox";
-            this.cedulasMoedasGroupBox.Size = new System.Drawing.Size(316, 198);
+            this.cedulasMoedasGroupBox.Size = new System.Drawing.Size(316, 205);
             this.cedulasMoedasGroupBox.TabIndex = 12;
             this.cedulasMoedasGroupBox.TabStop = false;
             this.cedulasMoedasGroupBox.Text = "Cédulas e moedas";
+            // 
+            // marcarTodasLinkLabel
+            // 
+            this.marcarTodasLinkLabel.AutoSize = true;
+            this.marcarTodasLinkLabel.Location = new System.Drawing.Point(8, 187);
+            this.marcarTodasLinkLabel.Name = "marcarTodasLinkLabel";
+            this.marcarTodasLinkLabel.Size = new System.Drawing.Size(69, 13);
+            this.marcarTodasLinkLabel.TabIndex = 12;
+            this.marcarTodasLinkLabel.TabStop = true;
+            this.marcarTodasLinkLabel.Text = "Marcar todas";
+            this.marcarTodasLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.marcarTodasLinkLabel_LinkClicked);
+            // 
+            // desmarcarTodasLinkLabel
+            // 
+            this.desmarcarTodasLinkLabel.AutoSize = true;
+            this.desmarcarTodasLinkLabel.Location = new System.Drawing.Point(164, 187);
+            this.desmarcarTodasLinkLabel.Name = "desmarcarTodasLinkLabel";
+            this.desmarcarTodasLinkLabel.Size = new System.Drawing.Size(87, 13);
+            this.desmarcarTodasLinkLabel.TabIndex = 13;
+            this.desmarcarTodasLinkLabel.TabStop = true;
+            this.desmarcarTodasLinkLabel.Text = "Desmarcar todas";
+            this.desmarcarTodasLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.desmarcarTodasLinkLabel_LinkClicked);
             // 
             // moe1CheckBox
             // 
@@ -557,6 +591,13 @@
                 return "Nenhum Motivo Complementar foi informado.";
             }
 
+            // Without any note or coin there is nothing to break the amounts into.
+            if (!AlgumaDenominacaoMarcada())
+            {
+                ced100CheckBox.Focus();
+                return "Nenhuma cédula ou moeda foi selecionada.";
+            }
+
             // The caller compares against string.Empty, so this exact value is what signals that
             // the checks passed.
             return string.Empty;
@@ -580,9 +621,37 @@
                 return false;
             }
 
-            // Only reached when all three checks above pass. The result of the base check is then
-            // the final answer.
+            // Only reached when BuscaMensagemErro finds no problem. The result of the base check
+            // is then the final answer.
             return base.OnControleValido();
+        }
+
+        private bool AlgumaDenominacaoMarcada()
+        {
+            foreach (CheckBox checkBox in denominacaoPorCheckBox.Keys)
+            {
+                if (checkBox.Checked) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the check boxes only, so flags without a check box are kept.
+        /// </summary>
+        private void MarcaDenominacoes(bool marcar)
+        {
+            foreach (CheckBox checkBox in denominacaoPorCheckBox.Keys)
+                checkBox.Checked = marcar;
+        }
+
+        private void marcarTodasLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MarcaDenominacoes(true);
+        }
+
+        private void desmarcarTodasLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            MarcaDenominacoes(false);
         }
 
         /// <summary>
